When another screen opens a maintenance screen with a code that does not exist, the screen says nothing and is not moved to any record. The advanced search has the same gap: if the chosen code cannot be located, for example because the record has just been deleted, nothing tells the user. Only the simple search reports a missing record. All three should give the same not-found message, and a screen opened on a missing code should then start on the first record. Successful lookups, the choice of search field and the behaviour after a cancel must stay as they are.

This screen locates a record by code in four situations: on opening with CodigoPesquisaAberturaTela, in the simple search, in the advanced search, and after a cancel. All four call Localiza, which returns a bool, but they don't treat that result alike. The simple search tests it and shows cadastroSemReg when it is false. The cancel handler tests it and falls back to FazPrimeiro. The opening and the advanced search discard it, and that discarded value is the cause of the silence.

The opening case is the more serious one. DefineRegistroAbertura calls Localiza and then EstadoNavegacao, whatever the outcome. FazPrimeiro sits in the else branch, so it runs only when no code was passed or there is no Cadastro. A screen asked for a missing code therefore gets neither the requested record nor the first one. The user probably sees an empty or stale set of fields and has no hint that the requested code was the problem.

Take CodigoPesquisaAberturaTela set to "57" in a table that holds 12 and 30 but not 57. Under the present lines, Localiza returns false, the value is dropped, EstadoNavegacao runs and the method ends. Under the new lines, the same false leads to FazPrimeiro, which should select 12 if the records are ordered by code, and then to the cadastroSemReg message. With "30" instead, Localiza returns true and only EstadoNavegacao follows, exactly as it does now.

In the advanced search the code comes from a dialog, so it is tempting to assume that the record must exist. It may not. Another workstation can delete the record while the dialog is open, and a dialog may close with OK without a usable selection. ChaveParaPesquisa can also name a field that doesn't match what the dialog returns. If CodigoSelecionado is "310" and that record is gone, today the dialog closes and nothing is said. With the change, cadastroSemReg appears and EstadoNavegacao runs afterwards, as it already does in the simple search.

I could simply add an if to each of the two silent places. That would be shorter, but it would leave two copies of the search ending and two copies of the choice between EstadoNavegacao and FazPrimeiro. The gap exists because each place decides separately what a failed lookup means. I prefer to write each decision once: ConcluiPesquisa ends a search, and PosicionaRegistroOuPrimeiro chooses a record on opening and after a cancel.

These remain two methods because the outcomes really differ. After a failed search the user was already working on some record, and the simple search today shows the message without moving to the first one. Jumping to the first record there would be a new and unwelcome result. On opening there is no earlier position worth keeping, so the first record is the sensible fallback, and it is also where a screen without an opening code starts.

Both helpers take the bool from Localiza rather than the key and the code. A single routine that performed the lookup itself would need a parameter type for the code, and the values come from four sources: the text box, CodigoPesquisaAberturaTela, CodigoSelecionado and Codigo. Leaving the Localiza call at each place keeps the binding the compiler makes today. It also keeps visible which key each place uses, and that matters because the opening deliberately uses Cadastro.Chave rather than ChaveParaPesquisa.

The two searches also duplicate the choice of field: the trimmed ChaveParaPesquisa, or the object's own Chave when that is blank. I move this into ObtemChavePesquisa. The fallback object still differs, since the simple search uses navGeral.Cadastro while the advanced search uses the ObjetoNegocio of the dialog. One detail needs care here. The present code casts ObjetoNegocio to Cadastro only when the fallback is needed, so the helper accepts an object and casts it in that branch alone. A screen that sets ChaveParaPesquisa therefore gains no new cast that could fail.

On opening, the order of the two steps matters. I call PosicionaRegistroOuPrimeiro first and show the message second, so the screen already rests on a valid record while the message is open. In the searches I keep the existing order of the simple search, message first and EstadoNavegacao second, because nothing needs repositioning there. If the table is empty, the opening makes the same FazPrimeiro call that a screen without a code already makes, so it needs no separate handling.

The advanced search now has one more step that runs before the dialog is released. At present frPA.Dispose() is reached only if everything before it succeeds, so an exception from Localiza skips it. A using statement covers that path as well as confirm and cancel. C# accepts a null resource in a using statement, so a subclass that returns null from CriaFormularioPesquisaAvancada still gets no action, provided the null test stays in front of ShowDialog.

The cancel handler keeps its behaviour. It still looks up the current Codigo by Chave only when the count is above 0 and there is a Cadastro, and it still goes to the first record if the lookup fails. I don't add the message there: the user asked to discard changes, not to find something, so a not-found warning would be confusing. A short comment should say so, otherwise the silence looks like the same oversight.

Derived screens need no changes. Several override CriaFormularioPesquisaAvancada or ObtemQuantidadeRegistros, and those signatures are untouched; the new helpers are private. What callers will notice is the message in two new situations and the first record after a failed opening. A screen that deliberately passes a code that doesn't exist yet, perhaps to start an insert, would now show a warning first. I still have to check whether any caller relies on that.

The message itself needs no new translation. cadastroSemReg is the tag the simple search already uses for this condition, and using it everywhere means the user reads one text for one problem. I considered including the code that was looked up, but that would need a different translated text. The comments that describe a failed opening lookup as unreported, and the advanced result as unchecked, become false and have to be rewritten, and the summary at the top should state the new rule.

Tests should use a Cadastro whose Localiza result can be controlled. For the opening, false must give the first record and one message, while true must give neither. An opening without a code must still go to the first record silently. For the advanced search, OK with a false result must give one message, and cancel or a null dialog must give none. A blank ChaveParaPesquisa must use the dialog's key, and " Nome " must be passed as "Nome". Finally, a Localiza that throws must still leave the dialog disposed, and a failed lookup after a cancel must stay silent.

@@ -3,7 +3,9 @@
  * in navGeral.Cadastro, and a search bar above it locates records by code. On load it checks the
  * connection, translates the screen, opens on a code passed in by another screen or on the first
  * record, and refreshes an optional record counter. The simple search looks up the typed code, and
- * the advanced search looks up the code chosen in a dialog that a subclass supplies. After a
+ * the advanced search looks up the code chosen in a dialog that a subclass supplies. A code that
+ * is not found is reported in all three cases, and a screen opened on such a code falls back to
+ * the first record. After a
  * cancel the counter is refreshed and the current record is located again, and after a save the
  * counter is refreshed.
  */
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Aceita como parametro o código de pesquisa de abertura da tela
-        /// que foi passado por outra tela.
+        /// que foi passado por outra tela. Se o código não for encontrado, o usuário
+        /// é avisado e a tela abre no primeiro registro.
         /// </summary>
         public string CodigoPesquisaAberturaTela { get; set; }
 
@@ -189,12 +192,18 @@
             if (navGeral != null)
             {
                 // A code from another screen is looked up by the record's own key
-                // (Cadastro.Chave), not by ChaveParaPesquisa, and a failed lookup is not reported;
-                // EstadoNavegacao then refreshes the navigation state.
+                // (Cadastro.Chave), not by ChaveParaPesquisa. If it is missing, the first record is
+                // selected before the message, so the screen already rests on a valid record while
+                // the message is open.
                 if (CodigoPesquisaAberturaTela != null && CodigoPesquisaAberturaTela != "" && navGeral.Cadastro != null)
                 {
-                    navGeral.Cadastro.Localiza(navGeral.Cadastro.Chave, CodigoPesquisaAberturaTela, null);
-                    navGeral.EstadoNavegacao();
+                    bool encontrado = navGeral.Cadastro.Localiza(navGeral.Cadastro.Chave, CodigoPesquisaAberturaTela, null);
+                    PosicionaRegistroOuPrimeiro(encontrado);
+
+                    if (!encontrado)
+                    {
+                        MostraMensagem(MensagensEnum.cadastroSemReg);
+                    }
                 }
                 else
                     navGeral.FazPrimeiro();
@@ -244,23 +253,8 @@
                         txtCmpPesquisa.Text = codigoAux;
                     }
 
-                    string Key;
-
-                    // A blank or whitespace-only ChaveParaPesquisa falls back to the record's own
-                    // key; otherwise the trimmed field name is used.
-                    if (FChaveParaPesquisa.Trim().Length == 0)
-                        Key = localiza.Chave;
-                    else
-                        Key = FChaveParaPesquisa.Trim();
-
-                    // A failed lookup only shows a message; EstadoNavegacao runs in both cases so
-                    // the buttons match whatever record is current.
-                    if (!localiza.Localiza(Key, txtCmpPesquisa.Text.Trim(), null))
-                    {
-                        MostraMensagem(MensagensEnum.cadastroSemReg);
-                    }
-
-                    navGeral.EstadoNavegacao();
+                    string chave = ObtemChavePesquisa(localiza);
+                    ConcluiPesquisa(localiza.Localiza(chave, txtCmpPesquisa.Text.Trim(), null));
                 }
             }
             catch (Exception ex)
@@ -286,32 +280,74 @@
                 // The base CriaFormularioPesquisaAvancada throws NotImplementedException, which
                 // the catch below logs and handles, so a subclass must override it for this button
                 // to work; a null result does nothing.
-                var frPA = CriaFormularioPesquisaAvancada();
-                if (frPA != null)
-                {
-                    if (frPA.ShowDialog() == DialogResult.OK)
+                // The dialog is disposed whether the user confirms it, cancels it or the lookup
+                // throws.
+                using (var frPA = CriaFormularioPesquisaAvancada())
+                {
+                    if (frPA != null && frPA.ShowDialog() == DialogResult.OK)
                     {
-                        string Key;
                         // Unlike the simple search, the fallback key comes from the dialog's own
                         // ObjetoNegocio rather than from navGeral.Cadastro.
-                        if (FChaveParaPesquisa.Trim().Length == 0)
-							Key = ((Cadastro)frPA.ObjetoNegocio).Chave;
-                        else
-                            Key = FChaveParaPesquisa.Trim();
-
-                        // The lookup result is not checked here, so no not-found message appears
-                        // for a code chosen in the dialog.
-                        localiza.Localiza(Key, frPA.CodigoSelecionado, null);
-                        navGeral.EstadoNavegacao();
+                        string chave = ObtemChavePesquisa(frPA.ObjetoNegocio);
+
+                        // The chosen record may have been deleted while the dialog was open, so a
+                        // failed lookup is reported here as well.
+                        ConcluiPesquisa(localiza.Localiza(chave, frPA.CodigoSelecionado, null));
                     }
-                    // The dialog is disposed whether the user confirmed it or cancelled it.
-                    frPA.Dispose();
                 }
             }
             catch (Exception ex)
             {
                 LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, ex, this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
                 TrataException(ex);
+            }
+        }
+        #endregion
+
+        #region Localizacao de registros
+        /// <summary>
+        /// Returns the field that both searches look in: the trimmed ChaveParaPesquisa or, when it
+        /// is blank, the own key of the given business object. The object is cast to Cadastro only
+        /// when its key is needed.
+        /// </summary>
+        private string ObtemChavePesquisa(object objetoNegocio)
+        {
+            string chave = FChaveParaPesquisa.Trim();
+            if (chave.Length > 0)
+            {
+                return chave;
+            }
+
+            return ((Cadastro)objetoNegocio).Chave;
+        }
+
+        /// <summary>
+        /// Ends a simple or advanced search. A failed lookup only shows a message; EstadoNavegacao
+        /// runs in both cases so the buttons match whatever record is current.
+        /// </summary>
+        private void ConcluiPesquisa(bool encontrado)
+        {
+            if (!encontrado)
+            {
+                MostraMensagem(MensagensEnum.cadastroSemReg);
+            }
+
+            navGeral.EstadoNavegacao();
+        }
+
+        /// <summary>
+        /// Used on opening and after a cancel: stays on the record that was located, or moves to
+        /// the first one when the lookup failed. It shows no message itself.
+        /// </summary>
+        private void PosicionaRegistroOuPrimeiro(bool encontrado)
+        {
+            if (encontrado)
+            {
+                navGeral.EstadoNavegacao();
+            }
+            else
+            {
+                navGeral.FazPrimeiro();
             }
         }
         #endregion
@@ -335,14 +371,8 @@
                 // found, the screen moves to the first record.
                 if (AtualizaQuantidadeRegistros() > 0 && Cadastro != null)
                 {
-                    if (Cadastro.Localiza(Cadastro.Chave, Cadastro.Codigo, null))
-                    {
-                        navGeral.EstadoNavegacao();
-                    }
-                    else
-                    {
-                        navGeral.FazPrimeiro();
-                    }
+                    // A cancel is not a search, so a record that is gone is not reported here.
+                    PosicionaRegistroOuPrimeiro(Cadastro.Localiza(Cadastro.Chave, Cadastro.Codigo, null));
                 }
                 // Validation errors are cleared whether or not a record was located again.
                 LimpaErrosForm();
